The rule that turns the two breakpoints into a slope is written out twice, once for the full data push and once for the single-parameter push, including the limit just under 128 and the equal-breakpoint case. The encoding of the table length is also repeated. Only comments ask maintainers to keep the copies in step, so a fix to one path could leave the DSP with different values depending on how a setting was sent. Each rule should exist in one place that both paths use. Every value written today must stay exactly the same.

The slope sent to the DSP comes from the breakpoints as 1/(x0 - x1), with two special rules: equal breakpoints give 127.999999940395, and any larger result is cut down to that same number. ReceiveSingleCoeff spells this out against arr[0] and arr[1], and ReceiveData spells it out again against dataarr[0] and dataarr[1]. The arithmetic is identical, and the literal stands three times in each copy, so six occurrences have to agree.

The only thing holding them together is prose. The header comment says both paths must stay in step, and the comment above the second copy says a change to one must be made to both. That works until someone adjusts the limit in one branch and misses the other. The result would be unpleasant to trace: the same breakpoints would produce one slope after a full push and another after a single-parameter push, with nothing failing.

The table length has a smaller form of the same problem. Both methods subtract one from the element count and multiply by Math.Pow(2, -24), so that the 8.24 word carries the last index as a raw integer. Only the single-parameter branch explains why; in ReceiveData the expression stands without explanation. It is the same kind of rule, so I want it handled the same way.

I move each rule into a private static method: ComputeBreakpointSlope takes the two breakpoints, and EncodeLastTableIndex takes the element count. The limit becomes a private constant, MaxBreakpointSlope, so it is written once. Neither method needs instance state, and static makes that plain. The class is serializable, but a constant and static methods add no instance field, so nothing new goes into its serialized state.

I considered having ReceiveData call ReceiveSingleCoeff for each group, which would also remove the repetition. I reject it because it would change what goes to the DSP: ReceiveData gathers its scalar packages in one array and gives them friendly names, and splitting that up would alter the grouping of the writes. A shared builder for the packages is tempting too, but the two paths do not fill them identically, so it would need an extra argument for little gain. Sharing just the arithmetic leaves package creation and order alone.

Ordinary breakpoints show that the values hold. With x0 = 0.5 and x1 = 0.25 the present lines compute a difference of 0.25 and a slope of 4, which is under the limit and goes out as it is. The new method takes the same difference, divides 1 by it and returns 4. With x0 and x1 both 0.5, the present lines skip the division and use 127.999999940395; the new method returns the constant holding that literal before it divides.

The clamp is deliberately one-sided, and I keep it so. Breakpoints 0.251 and 0.25 give roughly 1000 and are cut to the limit in both versions. Reversed breakpoints, x0 = 0.25 and x1 = 0.5, give -4, which passes through both versions untouched. It may be worth asking one day whether a steep negative slope deserves a bound, but answering that here would change values that are written today. I state the behaviour in the comment on the method so that it does not look like an oversight.

For the length, 33 elements give 32 * 2^-24 in the present lines, which is raw 32 in the 8.24 word. EncodeLastTableIndex does the same subtraction and the same multiplication, so both callers get that number. The casts from the list items to double stay at the call sites, so an item that is not a boxed double still fails with the same cast exception, at the same point in the method.

The comments have to follow the code. The note demanding matching changes to both copies of the slope would be wrong, so it goes, and the explanations of the limit and the scaling move next to the methods that apply them. The header needs more care: it also mentions the m_y term, which each path still forms for itself from x1 and the slope. I reword it to say that the helpers are shared while the two m_y lines must still agree, rather than claim that everything is now common.

A test should pin the values written, not the helpers, since those are private. Sending the same breakpoints through both public methods and comparing the m_x values covers the main promise; useful pairs are 0.5 with 0.25, two equal values, a pair close enough to hit the limit, and a reversed pair. A count of 33 sent both ways should give the same tablelength value, 32 * 2^-24. Such a test probably needs a stand-in for Dsp that records the packages, and whether one can be substituted easily still has to be checked.

@@ -2,8 +2,9 @@
  * Turns lookup-table and breakpoint settings into 8.24 fixed-point parameter writes for a DSP, and
  * generates the DSP program text for an N-channel linear interpolator. ReceiveData pushes a full
  * set in one pass: the table, slope terms, length and breakpoints. ReceiveSingleCoeff pushes only
- * the group named by a parameter. Both paths derive the slope and the m_y term the same way, so
- * they must stay in step. The tablelength field is shared: ReceiveData sets it from the table
+ * the group named by a parameter. Both paths take the slope and the encoded table length from the
+ * same helpers, but each forms m_y itself from x1 and that slope, so those two lines must stay in
+ * step. The tablelength field is shared: ReceiveData sets it from the table
  * size, and the Code getter reads it, replacing it first when the cell is a TableLookupElements.
  */
 using System;
@@ -31,6 +32,27 @@
 		public LinearInterpolatorGrowablewithlimitProtectAlg300() { }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public LinearInterpolatorGrowablewithlimitProtectAlg300(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+		// Largest slope sent to the DSP, just under 128, the top of the 8.24 range.
+		private const double MaxBreakpointSlope = 127.999999940395D;
+		// The slope is 1/(x0 - x1): x0 = 0.5 and x1 = 0.25 give 4. Equal breakpoints would divide
+		// by zero, so they get MaxBreakpointSlope. Larger slopes are clamped to the same value,
+		// while negative slopes (x0 < x1) pass through unclamped.
+		private static double ComputeBreakpointSlope(double x0, double x1) {
+			double difference = (x0 - x1);
+			if ((difference == 0D)) {
+				return MaxBreakpointSlope;
+			}
+			double slope = (1.0D / difference);
+			if ((slope > MaxBreakpointSlope)) {
+				return MaxBreakpointSlope;
+			}
+			return slope;
+		}
+		// Count - 1 is scaled by 2^-24 so the 8.24 word holds the last index as its raw integer:
+		// 33 elements give 32 * 2^-24, raw 32.
+		private static double EncodeLastTableIndex(double elementCount) {
+			return ((elementCount - 1) * Math.Pow(2, -24));
+		}
 		// Writes only the parameters belonging to ParameterName, and any other name is ignored
 		// with no write. Each branch builds packages in safe-load mode and hands them to
 		// Dsp.Write.
@@ -46,20 +68,8 @@
 				this.Dsp.Write(tablestandard);
 			} else if (((ParameterName == "X0")| (ParameterName == "X1"))) {
 				FixInt32Package[] packages = new FixInt32Package[4];
-				double slope;
-				// arr holds x0 then x1, and the slope is 1/(x0 - x1): x0 = 0.5 and x1 = 0.25 give
-				// 4, and m_y = 0.25 * 4 = 1. Equal breakpoints would divide by zero, so the slope
-				// is pinned to 127.999999940395, just under 128, the top of the 8.24 range. Larger
-				// slopes are clamped to the same value, while negative slopes (x0 < x1) pass
-				// through unclamped.
-				if ((((double)(arr[0]) - (double)(arr[1])) == 0D)) {
-					slope = 127.999999940395D;
-				} else {
-					slope = (1.0D / ((double)(arr[0]) - (double)(arr[1])));
-					if ((slope > 127.999999940395D)) {
-						slope = 127.999999940395D;
-					}
-				}
+				// arr holds x0 then x1.
+				double slope = ComputeBreakpointSlope((double)(arr[0]), (double)(arr[1]));
 				packages[0] = (new FixInt32Package(this, null, this.Text + ".m_x", 8, 24));
 				packages[0].mode = Package.PackageMode.StandardSafeLoad;
 				packages[0].DoubleValue = slope;
@@ -76,9 +86,8 @@
 			} else if ((ParameterName == "tablelength")) {
 				FixInt32Package tablelengthPackage = (new FixInt32Package(this, null, this.Text + ".tablelength", 8, 24));
 				tablelengthPackage.mode = Package.PackageMode.StandardSafeLoad;
-				// arr[0] is the element count. Count - 1 is scaled by 2^-24 so the 8.24 word holds
-				// the last index as its raw integer: 33 elements give 32 * 2^-24, raw 32.
-				tablelengthPackage.DoubleValue = (((double)(arr[0]) - 1) * Math.Pow(2, -24));
+				// arr[0] is the element count.
+				tablelengthPackage.DoubleValue = EncodeLastTableIndex((double)(arr[0]));
 				this.Dsp.Write(tablelengthPackage);
 			}
 		}
@@ -97,17 +106,7 @@
 			tablestandard.protocol = Package.ProtocolType.DefaultProtocol;
 			tablestandard.mode = Package.PackageMode.StandardSafeLoad;
 			this.Dsp.Write(tablestandard);
-			double slope;
-			// Same slope rule and clamp as in ReceiveSingleCoeff; a change to one must be made to
-			// both.
-			if ((((double)(dataarr[0]) - (double)(dataarr[1])) == 0D)) {
-				slope = 127.999999940395D;
-			} else {
-				slope = (1.0D / ((double)(dataarr[0]) - (double)(dataarr[1])));
-				if ((slope > 127.999999940395D)) {
-					slope = 127.999999940395D;
-				}
-			}
+			double slope = ComputeBreakpointSlope((double)(dataarr[0]), (double)(dataarr[1]));
 			packages[0] = (new FixInt32Package(this, null, this.Text + ".m_x", 8, 24));
 			packages[0].mode = Package.PackageMode.StandardSafeLoad;
 			packages[0].FriendlyName = "m_x";
@@ -119,7 +118,7 @@
 			packages[2] = (new FixInt32Package(this, null, this.Text + ".tablelength", 8, 24));
 			packages[2].mode = Package.PackageMode.StandardSafeLoad;
 			packages[2].FriendlyName = "tablelength";
-			packages[2].DoubleValue = (((double)(dataarr[2]) - 1) * Math.Pow(2, -24));
+			packages[2].DoubleValue = EncodeLastTableIndex((double)(dataarr[2]));
 			packages[3] = (new FixInt32Package(this, null, this.Text + ".x0", 8, 24));
 			packages[3].mode = Package.PackageMode.StandardSafeLoad;
 			packages[3].FriendlyName = ".x0";
